The two tutorial walkthroughs are long hand-copied chains of "wait for stage, switch window, show panel, show line" blocks, about a dozen in the garage and five at the end of the battle. Changing one step means finding and editing the right copy.

There is also a visible flaw. The stage is polled only once a second. If it advances past several steps between two checks, for example after quick clicks on the next-stage button, every skipped step still runs. Intermediate windows get switched in, and the dialog receives the same line again for each step passed.

Both walkthroughs should take their later steps from one readable list each. A jump past several steps should land directly on the final state and show its line only once.

Today the garage coroutine, after its opening line for stage 1, runs a fixed sequence of blocks. Each one is a loop of the form `while (stage < N)` that yields one second, and every one except the wait for 2 logs a waiter message. After the loop it may call `SwitchWindow`, may call `ShowHidePanels(true, p)`, and then calls `DialogAtivate` with the key `"dialog_"` plus the current stage. The thresholds are 2, 4, 6, 8, 9, 10, 11, 12, 13, 14, 15 and 16.

The windows are 0, 1, 2, 3, 4, 5, 6 and 15. They are attached to the steps for 2, 4, 6, 8, 10, 12, 14 and 15. Panels 2, 3 and 0 are shown at the steps for 2, 4 and 14. The battle coroutine ends the same way with `<=` loops on 21, 22, 23, 24 and 25. Those steps show windows 11 to 14 and the fixed keys `"game_dialog_6"` to `"game_dialog_10"`. So the data of each walkthrough lives inside control flow, copied once per step.

The existing comments already describe the weakness, and it follows from the comparisons. Each wait is a lower bound, and there is no yield between one block's actions and the next block's condition. So a stage that has moved past several thresholds runs all of those blocks one after another in the same frame.

With stage 7 at the wait for 4, the garage switches to window 1, shows panel 3, shows `"dialog_7"`, then switches to window 2 and shows `"dialog_7"` again. In battle, apart from the coroutine's own assignments, `stage` moves through the next-stage button, one `NextStage` per click. Two clicks between polls at the `stage <= 22` wait put stage at 24. The code then switches to window 12 with `"game_dialog_7"` and immediately to window 13 with `"game_dialog_8"`. The user only ever sees the last state. But `DialogAtivate` is called once per skipped step, and it probably restarts the line's display each time.

I want each walkthrough's later steps described as a table of plain values, run by one shared coroutine. A small private struct holds four things. The first is the stage a step waits for, with `stage < reach` as the wait condition; the battle's `stage <= 21` is the same as `stage < 22` for integers. The second is the window to switch to, or -1 for none. The third is the panel to show, or -1. The fourth is a fixed key, or null when the key is built from the current stage, as the garage does.

The garage table then reads 2/0/2, 4/1/3, 6/2, 8/3, 9, 10/4, 11, 12/5, 13, 14/6/0, 15/15, 16. The battle table reads 22/11, 23/12, 24/13, 25/14 and 26 with no window, each with its fixed key. Both are static readonly arrays, because they never vary per instance.

The runner keeps an index to the next step. It waits once per second while `stage` is below that step's reach. Then it gathers every step the current stage already reaches. It switches to the last window named among them, once. It shows each gathered step's panel in order, and calls `DialogAtivate` once with the last gathered step's key, or the prefix plus stage when that key is null.

For a single step this keeps the old call order exactly: `SwitchWindow`, then `ShowHidePanels`, then the dialog. For a group, the window comes from the last step that names one. A trailing dialog-only step must not cancel the window of an earlier step in the same group. Panels are all applied, because they accumulate rather than replace one another, and dropping a skipped step's panel would leave the canvas in a state the step-by-step path never produces.

I considered only removing the repeated dialog calls and keeping the blocks. But the weakness is structural: the same five lines are repeated per step, with the data buried among them. Grouping reached steps is natural in a loop over a table and awkward across separate blocks. I also considered letting the walkthrough follow stage backward. `TutStage` can lower the stage. But there is no way here to undo a shown panel, so a backward move cannot be made consistent. The runner therefore keeps today's rule that a lower stage simply keeps the current wait looping, and the comment on `TutStage` stays true.

Some parts stay explicit on purpose. The garage's first step activates the helper and waits a second before its window and line. The battle's wheel lessons wait on steering values rather than stage, and only on the wheel path. Folding either into the table would need extra fields for one-off behaviour.

So `HungarTut` keeps everything through the stage 1 line and then yields on the runner with the garage table and the `"dialog_"` prefix. `GameTutor` keeps everything through the wheel/joystick split and then yields on the runner with the battle table. Both keep their closing two-second pause, `DeactivateHelper`, one-second pause and `EndTutorial`. The joystick path still sets stage to 22, which now reaches the first battle step at once. That shows window 11 and `"game_dialog_6"` as before.

The runner is started with `StartCoroutine` from inside each walkthrough and yielded on, so it runs on this component. `EndTutorial` calls `StopAllCoroutines`, which stops both the walkthrough and the runner it is waiting on. The skip and next-stage buttons wired to `Tutorial.init` keep working unchanged, and so does `Hungar_Camera` calling `TutStage(1)`. The public `stage` field, `TutStage`, `NextStage` and `EndTutorial` keep their names and meanings, and the existing checks that stage is 0 and then 1 in the garage are unaffected.

Logging differs slightly. The garage blocks logged `"Stage_N_Waiter"` on every wait except the one for 2. The battle blocks never logged. The runner takes a flag: the garage passes true, so the wait for 2 now logs too, and the battle passes false and stays silent. This is diagnostic output only. The keys are unchanged: the garage still builds `"dialog_"` plus the stage at the moment the step fires, and the battle still uses its fixed strings.

Now the examples under the new lines. In the garage with stage 4 reached normally, one step is gathered: window 1, panel 3, `"dialog_4"`, the same as today. With stage 7 at the wait for 4, the steps for 4 and 6 are gathered. The runner switches once to window 2, shows panel 3, and shows `"dialog_7"` once, then waits for 8. In battle, two quick clicks taking stage from 22 to 24 gather the steps for 23 and 24. The result is one switch to window 13, one `"game_dialog_8"`, then a wait for 25.

If stage jumps past the final step, for example to 30 in battle, the rest of the table is gathered. The runner shows window 14 and `"game_dialog_10"` and returns, and the closing pauses lead into `EndTutorial`.

A test should drive `stage` directly and record the canvas and dialog calls. It should pin down four cases: single steps reproduce today's sequence exactly; a multi-step jump produces one window switch to the last named window, every panel of the gathered steps, and exactly one dialog call with the last key; a dialog-only final step keeps the earlier window; and the joystick path's forced 22 opens on window 11. The header comment and the comments around the waits are reworded to describe the tables and the grouping, because the old wording about clearing thresholds one after another no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Runs two step-by-step tutorials from the "Tut" PlayerPrefs value: a garage walkthrough when a
  * Hungar_Camera exists, and a battle walkthrough when Spawner_Controller.instant is set and "Tut"
- * is 1. Each walkthrough is a coroutine that checks the public stage once per second. As stage
- * passes each threshold, the coroutine switches the tutorial canvas window and shows a localized
- * dialog line. Within this class, stage moves only through TutStage, NextStage and the coroutines'
+ * is 1. Each walkthrough is a coroutine that checks the public stage once per second. Its steps
+ * after the opening lines are listed in a table; when stage reaches one or more steps between two
+ * checks, the coroutine switches the tutorial canvas window once and shows one localized dialog
+ * line for them. Within this class, stage moves only through TutStage, NextStage and the coroutines'
  * own assignments. EndTutorial closes the canvas and records progress: 1 after the garage, 2 after
  * the battle, which also starts tank spawning.
  */
@@ -34,6 +35,54 @@
     /// </summary>
     public int stage;
 
+    /// <summary>
+    /// One walkthrough step: once stage reaches reach, the canvas switches to window and shows
+    /// panel (each skipped when -1), then the dialog shows key, or the prefix plus the current
+    /// stage when key is null.
+    /// </summary>
+    private struct TutStep
+    {
+        public readonly int reach;
+        public readonly int window;
+        public readonly int panel;
+        public readonly string key;
+
+        public TutStep(int _reach, int _window, int _panel, string _key)
+        {
+            reach = _reach;
+            window = _window;
+            panel = _panel;
+            key = _key;
+        }
+    }
+
+    // Garage steps after the first line; their keys are built from the current stage.
+    private static readonly TutStep[] hungarSteps =
+    {
+        new TutStep(2, 0, 2, null),
+        new TutStep(4, 1, 3, null),
+        new TutStep(6, 2, -1, null),
+        new TutStep(8, 3, -1, null),
+        new TutStep(9, -1, -1, null),
+        new TutStep(10, 4, -1, null),
+        new TutStep(11, -1, -1, null),
+        new TutStep(12, 5, -1, null),
+        new TutStep(13, -1, -1, null),
+        new TutStep(14, 6, 0, null),
+        new TutStep(15, 15, -1, null),
+        new TutStep(16, -1, -1, null),
+    };
+
+    // Battle steps after the control lessons, with fixed keys.
+    private static readonly TutStep[] gameSteps =
+    {
+        new TutStep(22, 11, -1, "game_dialog_6"),
+        new TutStep(23, 12, -1, "game_dialog_7"),
+        new TutStep(24, 13, -1, "game_dialog_8"),
+        new TutStep(25, 14, -1, "game_dialog_9"),
+        new TutStep(26, -1, -1, "game_dialog_10"),
+    };
+
     void Start()
     {
         init = this;
@@ -93,95 +142,13 @@
             // The key follows the current stage, so stage 1 gives "dialog_1", and a stage set to 5
             // while waiting gives "dialog_5".
             myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
-            while (stage < 2)
-            {
-                yield return new WaitForSeconds(1);
-                //Bonus Waiter
-            }
-            TutCanvas_Controller.init.SwitchWindow(0);
-            TutCanvas_Controller.init.ShowHidePanels(true, 2);
-            myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
-            // The waits compare with "<", so a stage that jumps past several thresholds clears
-            // them one after another without pausing. For example, stage 7 here passes stage < 4
-            // and stage < 6 at once, showing windows 1 and then 2, both with "dialog_7".
-            while (stage < 4)
-            {
-                Debug.Log("Stage_" + stage.ToString() + "_Waiter");
-                
-                yield return new WaitForSeconds(1);
-            }
-            TutCanvas_Controller.init.SwitchWindow(1);
-            TutCanvas_Controller.init.ShowHidePanels(true, 3);
-            myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
-            while (stage < 6)
-            {
-                Debug.Log("Stage_" + stage.ToString() + "_Waiter");
-                yield return new WaitForSeconds(1);
-            }
-            TutCanvas_Controller.init.SwitchWindow(2);
-            myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
-            while (stage < 8)
-            {
-                Debug.Log("Stage_" + stage.ToString() + "_Waiter");
-                yield return new WaitForSeconds(1);
-            }
-            TutCanvas_Controller.init.SwitchWindow(3);
-            myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
-            while (stage < 9)
-            {
-                Debug.Log("Stage_" + stage.ToString() + "_Waiter");
-                yield return new WaitForSeconds(1);
-            }
-            myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
-            while (stage < 10)
-            {
-                Debug.Log("Stage_" + stage.ToString() + "_Waiter");
-                yield return new WaitForSeconds(1);
-            }
-            TutCanvas_Controller.init.SwitchWindow(4);
-            myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
-            while (stage < 11)
-            {
-                Debug.Log("Stage_" + stage.ToString() + "_Waiter");
-                yield return new WaitForSeconds(1);
-            }
-            myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
-            while (stage < 12)
-            {
-                Debug.Log("Stage_" + stage.ToString() + "_Waiter");
-                yield return new WaitForSeconds(1);
-            }
-            TutCanvas_Controller.init.SwitchWindow(5);
-            myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
-            while (stage < 13)
-            {
-                Debug.Log("Stage_" + stage.ToString() + "_Waiter");
-                yield return new WaitForSeconds(1);
-            }
-            myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
-            while (stage < 14)
-            {
-                Debug.Log("Stage_" + stage.ToString() + "_Waiter");
-                yield return new WaitForSeconds(1);
-            }
-            TutCanvas_Controller.init.SwitchWindow(6);
-            TutCanvas_Controller.init.ShowHidePanels(true, 0);
-            myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
-            while (stage < 15)
-            {
-                Debug.Log("Stage_" + stage.ToString() + "_Waiter");
-                yield return new WaitForSeconds(1);
-            }
-            TutCanvas_Controller.init.SwitchWindow(15);
-            myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
-            while (stage < 16)
-            {
-                Debug.Log("Stage_" + stage.ToString() + "_Waiter");
-                yield return new WaitForSeconds(1);
-            }
-            // Last garage line: two seconds to read it, then the helper closes, and one second
-            // later EndTutorial runs.
-            myDialog.DialogAtivate(Localization.getLocalizedString(txtKey + stage.ToString()));
+            // The remaining garage steps come from hungarSteps, with keys built from the current
+            // stage. A stage that reaches several steps between checks takes them together: stage
+            // 7 at the wait for 4 switches straight to window 2, shows panel 3 and shows
+            // "dialog_7" once.
+            yield return StartCoroutine(RunSteps(hungarSteps, txtKey, true));
+            // The step for 16 gave the last garage line: two seconds to read it, then the helper
+            // closes, and one second later EndTutorial runs.
             yield return new WaitForSeconds(2);
 
             myDialog.DeactivateHelper();
@@ -205,10 +172,50 @@
         stage++;
     }
 
+    // Plays the steps in order. Each wait polls stage once per second until it reaches the next
+    // step; a lower stage keeps it waiting. Every step the current stage already reaches is then
+    // taken together: the canvas switches to the last window named among them, their panels are
+    // shown in order, and the dialog shows only the last step's line, once.
+    IEnumerator RunSteps(TutStep[] _steps, string _keyPrefix, bool _logWaits)
+    {
+        int next = 0;
+        while (next < _steps.Length)
+        {
+            while (stage < _steps[next].reach)
+            {
+                if (_logWaits)
+                    Debug.Log("Stage_" + stage.ToString() + "_Waiter");
+                yield return new WaitForSeconds(1);
+            }
+
+            int first = next;
+            int window = -1;
+            while (next < _steps.Length && stage >= _steps[next].reach)
+            {
+                if (_steps[next].window >= 0)
+                    window = _steps[next].window;
+                next++;
+            }
+
+            if (window >= 0)
+                TutCanvas_Controller.init.SwitchWindow(window);
+            for (int i = first; i < next; i++)
+            {
+                if (_steps[i].panel >= 0)
+                    TutCanvas_Controller.init.ShowHidePanels(true, _steps[i].panel);
+            }
+            string key = _steps[next - 1].key;
+            if (key == null)
+                key = _keyPrefix + stage.ToString();
+            myDialog.DialogAtivate(Localization.getLocalizedString(key));
+        }
+    }
+
     public void EndTutorial()
     {
-        // Stops whichever walkthrough coroutine is running on this component, so an early call
-        // halts it at its current step before the canvas is cleared.
+        // Stops whichever walkthrough coroutine is running on this component, together with the
+        // step runner it waits on, so an early call halts it at its current step before the
+        // canvas is cleared.
         StopAllCoroutines();
         TutCanvas_Controller.init.HidePanels(true);
         TutCanvas_Controller.init.helper.SetActive(false);
@@ -325,41 +332,14 @@
         else
         {
             Debug.Log("Joistick Controll");
-            // Jumping to 22 clears the stage <= 21 wait immediately. The joystick path therefore
+            // Jumping to 22 reaches the first battle step at once. The joystick path therefore
             // skips windows 7–10 and "game_dialog_2" to "game_dialog_5" and starts at window 11.
             stage = 22;
         }
-        // On the wheel path this waits for stage 22 after "game_dialog_5".
-        while (stage <= 21)
-        {
-            yield return new WaitForSeconds(1);
-        }
-        TutCanvas_Controller.init.SwitchWindow(11);
-        myDialog.DialogAtivate(Localization.getLocalizedString("game_dialog_6"));
-        while (stage <= 22)
-        {
-            yield return new WaitForSeconds(1);
-        }
-        TutCanvas_Controller.init.SwitchWindow(12);
-        myDialog.DialogAtivate(Localization.getLocalizedString("game_dialog_7"));
-        while (stage <= 23)
-        {
-            yield return new WaitForSeconds(1);
-        }
-        TutCanvas_Controller.init.SwitchWindow(13);
-        myDialog.DialogAtivate(Localization.getLocalizedString("game_dialog_8"));
-        while (stage <= 24)
-        {
-            yield return new WaitForSeconds(1);
-        }
-        TutCanvas_Controller.init.SwitchWindow(14);
-        myDialog.DialogAtivate(Localization.getLocalizedString("game_dialog_9"));
-        while (stage <= 25)
-        {
-            yield return new WaitForSeconds(1);
-        }
-        // Unlike the garage, the battle keys are fixed strings rather than built from stage.
-        myDialog.DialogAtivate(Localization.getLocalizedString("game_dialog_10"));
+        // The remaining battle steps come from gameSteps, with fixed keys rather than keys built
+        // from stage. On the wheel path the first one waits for stage 22 after "game_dialog_5",
+        // and stage 24 reached at the wait for 23 shows window 13 and "game_dialog_8" once.
+        yield return StartCoroutine(RunSteps(gameSteps, null, false));
         yield return new WaitForSeconds(2);
         myDialog.DeactivateHelper();
         yield return new WaitForSeconds(1);
